The string conversions for the XML import settle the regional notation on their own. Decimal numbers are always read with invariant rules, so "12,5" silently becomes 125. Whole numbers and dates follow whatever culture the machine runs under, so "03/04/2020" can be read as March or April. Callers that know how a file was written have no way to say so. Let them state the culture when they read a decimal number, a whole number or a date, so that imported values do not depend on guesswork or on the host. Conversions that state no culture must give the same results as today.

The three conversions each make a fixed choice about notation. The decimal one passes CultureInfo.InvariantCulture to double.Parse. GetIntValue calls int.Parse with the string alone, and GetDateTimeValue does the same with DateTime.Parse, so both take the culture of the running thread. None of them gives the caller a say, although the caller is probably the only party that knows how the file at hand was written.

The decimal case is the worst because it fails silently. Under invariant rules the comma is a group separator, and double.Parse accepts group separators without checking their position. "12,5" therefore returns 125 with no exception. A quantity ten times too large looks plausible, and nothing downstream is likely to catch it.

The date case depends on the host. "03/04/2020" gives 4 March when the current culture is en-US and 3 April when it is en-GB. Both are valid dates, so again nothing is thrown. With the culture stated, the same text read with en-GB gives 3 April on every machine, and "12,5" read with de-DE gives 12.5.

I could change the fixed choices, for instance by making the date conversion invariant as well. That would shift results for existing calls that read dates such as "03/04/2020" on a machine whose culture orders day and month differently, and it still would not help a file with decimal commas. Guessing the separator from the text is no better, since "1,234" is legitimate in both notations. The caller has to say it, so I add an overload with a second argument next to each conversion and leave the existing parse calls exactly as they are.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter their signatures and break assemblies already compiled against them. It would also need a default standing for invariant in one method and for the current culture in the other two, which is hard to read at a call. The argument type is IFormatProvider, because that is what the framework parse methods take. A CultureInfo fits directly, and so does a NumberFormatInfo or DateTimeFormatInfo that someone has adjusted for an odd source.

One edge needs to be written down. The framework treats a null provider as the current culture. For the decimal overload this differs from the call without a culture, which is invariant, so the parameter description says so. I do not add a special rule for null, as the overloads should behave like the parse methods they wrap. The marker "0000-00-00" is no valid date in any culture, so the date overload still throws FormatException on it, and its comment repeats the need to check DateTimeHasValue first.

For whole numbers the gain is smaller. int.Parse with a provider still allows only surrounding white space and a leading sign, so the culture decides the sign symbols and nothing about grouping. "1.000" read with de-DE throws, and I keep it that way: accepting group separators would let a misread decimal through as a whole number, the very mistake to avoid in the decimal case. I still include it so that one record can be read with one stated culture throughout. The result stays a double, as in GetIntValue today.

Tests should pin down that "12,5" gives 125 without a culture and 12.5 with de-DE, and that "12.5" without a culture stays 12.5. For dates, "03/04/2020" should give 3 April with en-GB and 4 March with en-US while the thread's current culture is set to something else, which proves that the host no longer matters. A whole-number case with "1.000" and de-DE should expect FormatException, and so should the date marker. The class description also gains a sentence, since it mentions only querying how values are represented.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Methoden Erweiterung zur Abfrage bestimmter Wertedarstellungen einer Zeichenkette.
+    /// Zahlen und Datumswerte können wahlweise in der Schreibweise einer angegebenen Kultur
+    /// gelesen werden.
     /// </summary>
     public static class StringExtension
     {
@@ -46,7 +48,21 @@
         {
             // This parses with the invariant culture, so the dot is the decimal separator on every
             // machine. Invalid text throws FormatException.
+            // The comma is a group separator here, so "12,5" gives 125; state the culture for
+            // sources that write a decimal comma.
             return double.Parse(stringValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Liest eine Dezimalzahl in der Schreibweise der angegebenen Kultur.
+        /// </summary>
+        /// <param name="stringValue">Zeichenkette, die gelesen werden soll.</param>
+        /// <param name="formatProvider">Kultur der Quelle; null steht für die aktuelle Kultur, nicht für die invariante.</param>
+        /// <returns>Der gelesene Wert</returns>
+        public static double GetDoubleValue(this string stringValue, IFormatProvider formatProvider)
+        {
+            // With de-DE "12,5" gives 12.5. Invalid text throws FormatException.
+            return double.Parse(stringValue, formatProvider);
         }
 
         /// <summary>
@@ -57,6 +73,18 @@
             return int.Parse(stringValue);
         }
 
+        /// <summary>
+        /// Liest eine Ganzzahl in der Schreibweise der angegebenen Kultur.
+        /// </summary>
+        /// <param name="stringValue">Zeichenkette, die gelesen werden soll.</param>
+        /// <param name="formatProvider">Kultur der Quelle; null steht für die aktuelle Kultur.</param>
+        /// <returns>Der gelesene Wert</returns>
+        public static double GetIntValue(this string stringValue, IFormatProvider formatProvider)
+        {
+            // The culture only decides the sign symbols; group separators throw FormatException.
+            return int.Parse(stringValue, formatProvider);
+        }
+
         public static DateTime GetDateTimeValue(this string stringValue)
         {
             // This parses with the current culture and throws on the "0000-00-00" marker, so check
@@ -64,5 +92,17 @@
             return DateTime.Parse(stringValue);
         }
 
+        /// <summary>
+        /// Liest einen Datumswert in der Schreibweise der angegebenen Kultur.
+        /// </summary>
+        /// <param name="stringValue">Zeichenkette, die gelesen werden soll.</param>
+        /// <param name="formatProvider">Kultur der Quelle; null steht für die aktuelle Kultur.</param>
+        /// <returns>Der gelesene Wert</returns>
+        public static DateTime GetDateTimeValue(this string stringValue, IFormatProvider formatProvider)
+        {
+            // The "0000-00-00" marker throws in every culture, so check DateTimeHasValue first.
+            return DateTime.Parse(stringValue, formatProvider);
+        }
+
     }
 }
